Make the provider reference table in LinqConnectProviderProjectReferences consistent and unchangeable. Today every provider with its own data assembly has its full reference list written out by hand, with the provider name typed three times per entry. One slip would give a model project a wrong reference. The lists handed out are also the table's own writable arrays, so a caller that overwrites an element alters the result for everyone afterwards. Each such provider should be stated once, and returned provider lists should refuse any modification; they need not be arrays any more. Names, order and case-insensitive matching stay as they are.

The static constructor fills a dictionary that maps a provider name to the assemblies a model project must reference. For Oracle, MySql, PostgreSql and SQLite it builds a four-element array and then adds it under the provider name. All four arrays have the same shape: the common data assembly, the common Linq assembly, the provider name with .Linq appended, and the provider name itself. The provider name therefore appears three times per entry, twice in the array and once as the key, and nothing ties the three together.

That is the first weakness. The rule behind the entries is simple, but it exists only as a pattern the reader has to notice. If someone adds a provider by copying a block and misses the Linq name in the array, the code still compiles, and the table quietly hands a project the Linq assembly of another database. The two common names are likewise retyped in every block, and the Linq one again in the SQL Server entry.

The second weakness is ownership. The header comment says that the stored arrays are returned directly and that callers cannot add to them. That is true as far as it goes, because Add on an array seen as ICollection<string> throws. But an array still allows its elements to be replaced: a caller that casts the result to string[] or IList<string> can assign to index 0, and the table keeps that value for the rest of the process. The three SQL Server names share one array, so a single write there spoils three entries at once.

I want the rule written once. A small private method takes a provider name, derives the four assembly names from it and registers them, and the constructor then states each of the four providers in a single call. The common names and the suffix become constants. I considered deriving the names at lookup time and dropping the table, but the table also decides which providers are known, and the SQL Server names do not follow the rule. Keeping the dictionary leaves both facts where they are.

For the ownership problem I wrap each list in a ReadOnlyCollection<string> before it is stored. Handing out a fresh copy on every call would also protect the table, but a caller's write would then succeed and simply be lost, which hides the mistake. The read-only wrapper still implements ICollection<string>, so the return type of GetModelReferences stays the same, and any write fails with NotSupportedException at the point where it is attempted. The wrapper needs the System.Collections.ObjectModel namespace.

SQL Server stays a special case. Its list has two names, not four, because the existing comment explains that the main assemblies for System.Data.SqlClient come from the GAC. Passing it through the four-name rule would add references that are deliberately absent. It uses the same wrapping step with its two names spelled out, and the three keys go on sharing one list, which is harmless once that list cannot change.

Take the MySql provider. Under the present lines its entry is an array holding the common data assembly, the common Linq assembly, the MySql Linq assembly and the MySql data assembly. Under the new lines the same four strings come out in the same order, two of them from constants and two built from the key. For System.Data.SqlClient the entry is the common Linq assembly followed by the SQL Server one, before and after. What differs is a write: setting index 0 through IList<string> succeeds today and changes the stored entry, whereas afterwards it throws and the entry is intact.

The one difference a caller could trip over is the concrete type, since a cast of a provider's list to string[] will no longer work. The code generation service only passes the result to AddRange, which reads it, so it gets the same names as before. The dictionary is still created with the case-insensitive comparer before any provider is registered, so matching by key does not change. The header comment does need rewording, because it speaks of stored arrays.

A test should pin the exact sequence for each of the seven provider names, since the derived strings must equal the handwritten ones character for character, including the capitals in SQLite. It should also look up one name in lower case, and check that assigning to an element through IList<string> throws and that a second lookup still returns the full list. One case for the SQL Server names should assert exactly two entries, so that nobody later folds them into the general rule.

@@ -1,12 +1,14 @@
 /*
  * Maps a model's provider invariant name to a fixed list of assembly names that a LinqConnect
  * model project needs. The provider is read from the model file, or for a new model from its
- * model-first target provider. A missing or unknown provider yields an empty array. The arrays
- * stored in the table are returned directly, so callers share them and cannot add to them.
+ * model-first target provider. A missing or unknown provider yields an empty array. The lists
+ * stored in the table are returned directly, so callers share them; they are read-only, and an
+ * attempt to change one throws NotSupportedException.
  */
 using EntityDeveloper;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Devart.EntityDeveloper.Vs
@@ -19,28 +21,46 @@
     /// </summary>
     private static Dictionary<string, ICollection<string>> _modelProviderReferences;
 
+    // Assemblies common to the providers, and the suffix that turns a provider name into the
+    // name of its Linq assembly.
+    private const string CoreAssembly = @"Devart.Data";
+    private const string CoreLinqAssembly = @"Devart.Data.Linq";
+    private const string LinqSuffix = @".Linq";
+
     static LinqConnectProviderProjectReferences()
     {
       _modelProviderReferences = new Dictionary<string, ICollection<string>>(StringComparer.OrdinalIgnoreCase);
 
-      var references = new string[] { @"Devart.Data", @"Devart.Data.Linq", @"Devart.Data.Oracle.Linq", @"Devart.Data.Oracle" };
-      _modelProviderReferences.Add(@"Devart.Data.Oracle", references);
-
-      references = new string[] { @"Devart.Data", @"Devart.Data.Linq", @"Devart.Data.MySql.Linq", @"Devart.Data.MySql" };
-      _modelProviderReferences.Add(@"Devart.Data.MySql", references);
-
-      references = new string[] { @"Devart.Data", @"Devart.Data.Linq", @"Devart.Data.PostgreSql.Linq", @"Devart.Data.PostgreSql" };
-      _modelProviderReferences.Add(@"Devart.Data.PostgreSql", references);
-
-      references = new string[] { @"Devart.Data", @"Devart.Data.Linq", @"Devart.Data.SQLite.Linq", @"Devart.Data.SQLite" };
-      _modelProviderReferences.Add(@"Devart.Data.SQLite", references);
+      // The name of each of these providers is also the name of its data assembly.
+      AddProvider(@"Devart.Data.Oracle");
+      AddProvider(@"Devart.Data.MySql");
+      AddProvider(@"Devart.Data.PostgreSql");
+      AddProvider(@"Devart.Data.SQLite");
 
       // @"System.Data.SqlClient" does not store main assemblies in VS, so VS will copy them from GAC
-      references = new string[] { @"Devart.Data.Linq", @"Devart.Data.SqlServer.Linq" };
-      // The three SQL Server names share one array instance.
+      var references = CreateReferences(CoreLinqAssembly, @"Devart.Data.SqlServer.Linq");
+      // The three SQL Server names share one read-only list.
       _modelProviderReferences.Add(@"System.Data.SqlClient", references);
       _modelProviderReferences.Add(@"System.Data.SqlServerCe.3.5", references);
       _modelProviderReferences.Add(@"System.Data.SqlServerCe.4.0", references);
+    }
+
+    /// <summary>
+    /// Registers a provider that has its own data assembly. Its references are the common
+    /// assemblies, then the provider's Linq assembly, then its data assembly.
+    /// </summary>
+    private static void AddProvider(string providerName)
+    {
+      _modelProviderReferences.Add(providerName,
+        CreateReferences(CoreAssembly, CoreLinqAssembly, providerName + LinqSuffix, providerName));
+    }
+
+    /// <summary>
+    /// Wraps the names in a read-only list, because the table's lists are handed to callers.
+    /// </summary>
+    private static ICollection<string> CreateReferences(params string[] assemblyNames)
+    {
+      return new ReadOnlyCollection<string>(assemblyNames);
     }
 
     public static ICollection<string> GetModelReferences(ContextModel model)
